The percentile calculator always collects 2000 samples before it switches from its buffer to the internal calculator, and a caller has no say in that. A series that produces a few samples a minute stays in the buffering stage for hours, while a noisy one may deserve a longer start. Let callers choose the number of samples when they create the calculator, read that number back, and ask whether the calculator is still buffering. A number below one should be refused with an argument exception. Anyone who chooses nothing must keep today's 2000.

The calculator works in two stages. It collects samples in a list, and once there are enough of them it builds a Histogram from that list and drops the list by setting it to null. What counts as enough is the literal 2000, written once as the list capacity in the constructor and once in the comparison in Add, with comments around both repeating the figure. The class summary only says "enough samples" and never gives the number, so a user of the class cannot learn it from the documentation, let alone change it.

That fixed figure suits a busy source and few others. With one sample a second the switch comes after a little over half an hour; with two a minute it takes more than sixteen hours, and for all that time the class is just a growing list. In the other direction, someone with irregular data may want the Histogram to start from more than 2000 values, because the starting data probably decides which range it covers. The Centile summary already admits that a centile can fall outside the fuzzy domain and come back as NaN, so the quality of the start matters to callers.

I make the number a constructor argument and keep it in a readonly field. The parameterless constructor stays as a real constructor that chains to the new one with a public constant of 2000. An optional parameter on a single constructor would look shorter, but it would remove the parameterless signature that already compiled callers bind to, and anything that creates the type by reflection would stop finding it. A settable property is worse: changing the number after samples have arrived, or after the switch, raises questions that have no good answer. Fixing it at construction avoids them all.

Callers also need to see the result of their choice. A read-only WarmUpSamples property returns the number in force, and IsWarmingUp tells whether the buffer is still in use. The second one is simply the test that Centile already makes, the buffer not being null, so I let Centile use the property too. That way the stage is defined in one place, and what a caller reads cannot drift from the branch that Centile takes.

Take a caller who wants 200 samples and feeds the values 1 to 200. Today there is no way to ask for that: at the 200th value the comparison is 200 < 2000, which is true, so Add returns and the calculator needs 1800 more values before it switches. With the argument set to 200 the comparison at the 200th value is 200 < 200, which is false, so the Histogram is built from those 200 values, the list is released and IsWarmingUp turns from true to false. At the 199th value it is still 199 < 200, and buffering goes on.

For a caller who passes nothing, the arithmetic is what it is now. The list gets capacity 2000, the 1999th sample gives 1999 < 2000 and returns, and the 2000th gives 2000 < 2000 and triggers the switch. The NaN for a calculator without samples also stays, since a new instance is warming up and the Count == 0 check comes first in that branch.

The low end needs a guard. With 0 the list would be created without complaint and the first sample would give 1 < 0, false, so 0 would silently act like 1. A negative number would fail inside the List constructor, with an exception that speaks of its capacity parameter and not of ours. I refuse anything below one with an ArgumentOutOfRangeException that names warmUpSamples. I set no higher minimum: a start from one sample is poor, but I have no figure from this code to justify another limit. Whether Histogram copes with very few or identical samples still has to be checked; the parameter documentation warns that a small number gives it little to start from.

At the high end the cost is memory. The list is allocated at full capacity at once, which is 16,000 bytes of doubles for 2000 samples and 400,000 bytes for 50,000. I keep that, because the comment's promise that the list never grows then holds for every size, and the caller has asked for the number explicitly. The comments that name 2000 have to speak of the chosen number, or they become false.

Tests should pin down the boundary and the default. With a size of 3, IsWarmingUp is true after two samples and false after the third. A default instance reports 2000 from WarmUpSamples, is still warming up after 1999 samples and is not after 2000. The sizes 0 and -1 both throw with warmUpSamples as the parameter name. A fresh instance with a chosen size returns NaN from Centile, as a default one does. A size of 1 is worth a test too, since it exercises the smallest list that Histogram can now receive.

@@ -9,7 +9,8 @@
     /// everything in a neighbourhood around the 90th percentile.
     /// 
     /// Algorithm:
-    ///     Maintain a buffer of samples until enough samples are gathered.
+    ///     Maintain a buffer of samples until enough samples are gathered. Enough means 2000 samples,
+    ///     unless another number is passed to the constructor.
     ///     When there is enough data, an internal calculator is initialized with the sample data.
     ///     After initialization, new incoming data is added to the internal calculator as it becomes available.
     /// </summary>
@@ -17,11 +18,51 @@
     {
         #region Public Interface
 
+        /// <summary>
+        /// Number of samples that are buffered when the caller does not choose a number.
+        /// </summary>
+        public const int DefaultWarmUpSamples = 2000;
+
         public FuzzyPercentileCalculator()
+            : this(DefaultWarmUpSamples)
         {
-            // Samples are buffered until 2000 have arrived; the capacity matches that threshold so
-            // the list never grows.
-            _samples = new List<double>(2000);
+        }
+
+        /// <summary>
+        /// Creates a calculator that buffers the given number of samples before it switches over to
+        /// the internal calculator.
+        /// </summary>
+        /// <param name="warmUpSamples">
+        /// Number of samples to buffer, at least 1. A small number switches over early but gives the
+        /// internal calculator little data to start from; a large number holds more samples in memory.
+        /// </param>
+        public FuzzyPercentileCalculator(int warmUpSamples)
+        {
+            if (warmUpSamples < 1)
+                throw new ArgumentOutOfRangeException("warmUpSamples", warmUpSamples,
+                                                      "At least one sample has to be buffered.");
+
+            _warmUpSamples = warmUpSamples;
+
+            // Samples are buffered until warmUpSamples have arrived; the capacity matches that
+            // threshold so the list never grows.
+            _samples = new List<double>(warmUpSamples);
+        }
+
+        /// <summary>
+        /// Number of samples that are buffered before the internal calculator takes over.
+        /// </summary>
+        public int WarmUpSamples
+        {
+            get { return _warmUpSamples; }
+        }
+
+        /// <summary>
+        /// True while samples are still being buffered, false once the internal calculator is in use.
+        /// </summary>
+        public bool IsWarmingUp
+        {
+            get { return _samples != null; }
         }
 
         public void Add(IEnumerable<double> samples)
@@ -42,11 +83,11 @@
 
             _samples.Add(sample);
 
-            if (_samples.Count < 2000)
+            if (_samples.Count < _warmUpSamples)
                 return;
 
-            // At the 2000th sample the buffer seeds the internal calculator; setting it to null
-            // marks the switch-over that Centile checks.
+            // At the last warm-up sample the buffer seeds the internal calculator; setting it to
+            // null marks the switch-over that IsWarmingUp reports.
             _calculator = new Histogram(_samples);
             _samples = null;
         }
@@ -54,10 +95,12 @@
         /// <summary>
         /// Returns NaN when no samples were added. Once in a while, the centile will be outside
         /// the fuzzy domain and that calculation would return NaN as well.
+        /// While IsWarmingUp is true the result is picked from the buffered samples; after that it
+        /// comes from the internal calculator.
         /// </summary>
         public double Centile(double ratio)
         {
-            if (_samples != null)
+            if (IsWarmingUp)
             {
                 if (_samples.Count == 0)
                     return double.NaN;
@@ -79,6 +122,7 @@
 
         #region Implementation
 
+        private readonly int _warmUpSamples;
         private List<double> _samples;
         private Histogram _calculator;
 
